A lock records since when its battery has been critical, and the comment there says this can be used to decide on a period for denying lock communication. Nothing turns that moment into an answer, so each caller has to work it out alone.

Given a tolerated period and a point in time, a lock should tell whether communication should be denied, from which moment, and how much time remains, so users can be warned before they are stranded. Locks without a battery or without a critical battery are never denied. Negative periods are rejected. Stored data stays the same.

The lock model holds BatteryStatusCriticalSince, a nullable DateTime, and its comment promises a use for it: denying communication with a lock whose battery has been critical for so long that it might not open any more. The property is only a getter and a setter, though. Whoever wants the promised answer has to fetch the moment, check it for null, add a period and compare the sum with the clock.

That small calculation has several ways to go wrong. One caller may treat the exact end of the period as still allowed while another treats it as denied. One may forget that a lock need not be battery powered at all, which the model knows through BatteryPowered. Since the outcome decides whether somebody is refused at a door, I want one rule, and it belongs beside the two facts it depends on.

I put three questions on the model, all built on a single calculation. GetCommunicationDeniedFrom returns the moment the tolerated period ends, or null when there is no such moment. IsCommunicationDenied compares a given time with it. GetTimeUntilCommunicationDenied gives what is left, which is what a warning to the user needs. The last two call the first, so they cannot disagree about which locks are affected.

The period is an argument and not a new settable property. A property would look convenient, but the local storage model copies lock fields one by one, for example BatteryStatusCriticalSince, so a new setting would probably be lost on a reload unless storage changed as well. It would also raise the question of whether it belongs in stored or exchanged data. An argument avoids both, and it leaves the length of the period with the code that owns the policy. I see no number in the model that could honestly serve as a default, so I do not invent one.

The current time is an argument too, rather than DateTime.Now read inside the model. The reason is partly testability, but mostly that nothing at BatteryStatusCriticalSince says whether it holds local time or UTC. Comparing DateTime values looks at their ticks and ignores the kind, so a hidden clock could be wrong by the zone offset. The comment on the method therefore asks for a time on the same clock as the recorded moment. Which one the writers of that value use still has to be checked before the first call is wired in.

Take a battery powered lock that has been critical since 1 March 08:00, with a tolerated period of 14 days. Today the model hands back 1 March 08:00 and nothing more. With the new methods the denial starts at 15 March 08:00. Asked on 10 March 08:00, the lock says communication is not denied and five days remain. Asked at exactly 15 March 08:00, it says denied and the remaining time is zero, because the comparison includes the boundary. Any later time gives the same answer, and the remaining time never turns negative.

If BatteryPowered is false for the same lock, there is no moment of denial, IsCommunicationDenied returns false and the remaining time is null. A battery powered lock whose BatteryStatusCriticalSince is null behaves the same way. I keep null and zero apart on purpose: null means no denial is ahead, zero means it has already begun, and a page showing a countdown must not mix them up. BatteryPowered is a plain bool, so a lock for which it was never filled in counts as not battery powered and is not denied.

The limits of the period deserve some care. A negative one makes no sense and would place the denial before the battery became critical, so it raises ArgumentOutOfRangeException. That check runs before the lock is looked at, so a wrong period shows up on every lock and not only on those with a weak battery. Zero is allowed and means denial from the very moment the battery is critical. A huge value such as TimeSpan.MaxValue is a natural way to say never, but adding it to a date overflows, so I compare it with the distance to DateTime.MaxValue first and return null when it does not fit.

There is one trap that the model cannot solve alone. According to its comment, BatteryStatusCriticalSince becomes null when the battery is no longer critical, and that news probably arrives only through contact with the lock. If a caller refuses every kind of contact, a lock with a fresh battery could stay refused forever. So the methods only advise and block nothing, and the comment tells callers to keep a way open for reading the battery after a replacement.

A few comments have to follow. The one on BatteryStatusCriticalSince has a broken closing tag around the word not and a muddled sentence about null, so I repair both while pointing it at the new method. BatteryPowered gets a description because it now has a consequence. BatteryLevelCritical gets a remark that the level itself does not set the start of the denial, since the two are easily confused. The class summary mentions the new role.

Existing callers are unaffected. No property changes its name, type, accessor or default, and the additions are methods, so ordinary property based serialisation and the field by field copying in storage have nothing new to pick up. The control request and the manage page keep behaving as they do until someone decides to ask the new questions there, which is a separate step.

Tests should pin down the boundary: one tick before the end is allowed, the end itself is denied. They should also cover a lock without battery power, a null critical moment, a zero period, a negative period on a healthy lock, and TimeSpan.MaxValue giving null without an exception. A last case should confirm that the returned moment keeps the DateTimeKind of BatteryStatusCriticalSince, because callers compare against it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A lock's settings, capabilities, and last known battery data.
+    /// Also tells when the battery has been critical for too long to keep communicating with the lock.
     /// </summary>
     public class Lock : RenritoObject
     {
@@ -19,6 +20,10 @@
 
         public LockTransportType Transport { get; set; }
 
+        /// <summary>
+        /// True if the lock runs on a battery. Communication with a lock that does not
+        /// is never denied because of the battery, see <see cref="IsCommunicationDenied"/>.
+        /// </summary>
         public bool BatteryPowered { get; set; }
 
         public bool ManualWakeUp { get; set; }
@@ -44,13 +49,15 @@
 
         /// <summary>
         /// This is the latest time the lock battery went into BatteryStatusCritical.
-        /// This can be used to determine a deny lock communication period since we know that the lock might be unable to open if end-user forces it after some time
-        /// Is set to null is BatteryStatus is <b>not</d>b> critical.
+        /// It determines the deny lock communication period, since we know that the lock might be unable to open if end-user forces it after some time.
+        /// See <see cref="IsCommunicationDenied"/>.
+        /// Is set to null if BatteryStatus is <b>not</b> critical.
         /// </summary>
         public DateTime? BatteryStatusCriticalSince { get; set; }
 
         /// <summary>
         /// The battery level at which the lock battery is considered critical.
+        /// Does not itself decide when communication is denied, that follows from <see cref="BatteryStatusCriticalSince"/>.
         /// </summary>
         public int BatteryLevelCritical { get; set; } = 210;
 
@@ -117,5 +124,67 @@
         /// the user's organizations.
         /// </summary>
         public bool Disconnected { get; set; }
+
+        /// <summary>
+        /// The moment from which communication with the lock should be denied because its battery
+        /// has been critical for the whole grace period.
+        /// </summary>
+        /// <param name="gracePeriod">How long a critical battery is tolerated. Zero denies as soon as it is critical.</param>
+        /// <returns>
+        /// The moment, of the same kind (local or UTC) as <see cref="BatteryStatusCriticalSince"/>, or null
+        /// if the lock is not battery powered, its battery is not critical, or the period never ends.
+        /// </returns>
+        public DateTime? GetCommunicationDeniedFrom(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), gracePeriod, "The grace period cannot be negative.");
+            }
+
+            if (!BatteryPowered || BatteryStatusCriticalSince == null)
+            {
+                return null;
+            }
+
+            DateTime criticalSince = BatteryStatusCriticalSince.Value;
+
+            // A period such as TimeSpan.MaxValue means "never" and does not fit in a DateTime.
+            if (gracePeriod > DateTime.MaxValue - criticalSince)
+            {
+                return null;
+            }
+
+            return criticalSince + gracePeriod;
+        }
+
+        /// <summary>
+        /// Tells if communication with the lock should be denied at the given time.
+        /// This is advice only. The caller must still leave a way to read the battery again after it
+        /// is replaced, otherwise the lock stays denied.
+        /// </summary>
+        /// <param name="gracePeriod">How long a critical battery is tolerated.</param>
+        /// <param name="now">The current time, on the same clock (local or UTC) as <see cref="BatteryStatusCriticalSince"/>.</param>
+        public bool IsCommunicationDenied(TimeSpan gracePeriod, DateTime now)
+        {
+            DateTime? deniedFrom = GetCommunicationDeniedFrom(gracePeriod);
+            return deniedFrom != null && now >= deniedFrom.Value;
+        }
+
+        /// <summary>
+        /// The time left before communication with the lock should be denied, for warning the user.
+        /// </summary>
+        /// <param name="gracePeriod">How long a critical battery is tolerated.</param>
+        /// <param name="now">The current time, on the same clock (local or UTC) as <see cref="BatteryStatusCriticalSince"/>.</param>
+        /// <returns>Zero if communication is already denied, null if no denial is ahead.</returns>
+        public TimeSpan? GetTimeUntilCommunicationDenied(TimeSpan gracePeriod, DateTime now)
+        {
+            DateTime? deniedFrom = GetCommunicationDeniedFrom(gracePeriod);
+            if (deniedFrom == null)
+            {
+                return null;
+            }
+
+            return now < deniedFrom.Value ? deniedFrom.Value - now : TimeSpan.Zero;
+        }
     }
 }
